The public address lookup gives up too easily. It only ever asks the first IPv4 address the server name resolves to, so one silent machine fails the whole query even when others would answer. Any unrelated datagram reaching the socket uses up one of the four tries, and a single failed send ends everything.

The query should make use of the other IPv4 addresses, ignore datagrams that are not its answer without losing listening time, and survive a failed send. The overall wait must stay at about 2.8 seconds, and callers should not need to change anything.

The query resolves the server name, keeps the first IPv4 address through FirstOrDefault, and sends the same Binding Request to it up to four times, listening after each send with a receive timeout of 700 ms. If nothing usable comes back it returns null, which the surrounding code treats as "no reflexive address". That is a fair outcome when the network really is closed, but the present loop also reaches it in situations where an answer was available.

The first cause is the choice of server. The name may resolve to several IPv4 addresses, and everything after the first is thrown away. All four tries then depend on one machine and one route. Repeating the request helps against packet loss, but it does nothing when that particular address is silent.

The second cause is subtler. Each pass of the loop makes exactly one ReceiveFrom call. Whatever datagram arrives first ends the try: if NetBench.ParseStun returns null for it, the loop goes straight round, sends again and has one try fewer. So the 700 ms is an upper limit for a try, never a guarantee. The socket is the one the transfer will run on, so a packet from the other side arriving early is quite plausible.

The third cause is where SendTo stands. It sits outside the inner try, so a SocketException from it lands in the outer catch and the query returns null at once, even on the first pass. With one address that is at least consistent. With several it would be wrong, because an unreachable first address says nothing about the second.

For the addresses I considered rotating, one address per try. It is simple, but it weakens the case that works today: with two addresses the first would get two requests instead of four. Sending to all of them from the start avoids that, yet it multiplies traffic in the ordinary case where the first answers promptly. I prefer widening step by step: the first try asks the first address, the second asks the first two, and so on. The first address is still asked in every try, and the common case still costs one packet. Since a try adds at most one address, keeping as many addresses as there are tries is enough, and the worst case is ten small requests.

Take a name that resolves to A and B, where A is silent and B answers. Under the present lines four requests go to A, each followed by a 700 ms wait, and the result is null after about 2.8 seconds. Under the new lines the first try asks A and runs out after 700 ms, the second asks A and B, and B's answer is returned as soon as it arrives, a little after the 700 ms mark.

For the strays, a try has to become a span of time instead of a single receive. I start a Stopwatch for each try, set the receive timeout to whatever is left of the 700 ms, and keep reading until the answer arrives or the time is gone. One detail matters here: a ReceiveTimeout of zero means waiting without limit, so the remaining time must be checked and the try ended before zero or a negative value can be assigned.

Suppose four unrelated datagrams arrive within the first 50 ms and the real answer comes at 80 ms. Today each of the four ends a try, the loop is finished at around 50 ms, and null is returned while the answer is still on its way. With the new lines the four are read and dropped, about 650 ms of the first try remain, and the answer at 80 ms yields the address from a single request.

Not every stray shows up as a successful receive. On Windows an ICMP message caused by an earlier send surfaces as ConnectionReset or NetworkReset from ReceiveFrom, and a datagram larger than the 512-byte buffer surfaces as MessageSize. These three say nothing about whether the answer is coming, so listening goes on after them. Any other SocketException, the timeout included, ends the try as it does now. I do not want to continue after every error, because one that returns immediately each time would spin for the whole try.

Send failures get handled per address. If one send throws, the others in the same try still go out. If no request has left the socket so far, there is nothing to listen for and the next try starts directly, so a machine without any network still gets null quickly instead of sitting through 2.8 seconds. Once a request has gone out, I listen even if a later send fails, since the earlier answer may still arrive.

The transaction id stays shared across tries and addresses. That is what lets a slow answer to the first try count during the second, and it also means it does not matter which of the addresses replies. A fresh id per send would need a list of outstanding ids for no gain. ParseStun keeps receiving the same two spans, so its contract is untouched; I assume it returns null for arbitrary bytes, which is worth checking, because an exception there would still end the query through the outer catch.

Shortening ReceiveTimeout has a side effect to contain. Today the socket leaves the loop with 700 on it, whereas a try that has nearly run out could leave a few milliseconds behind. A finally puts 700 back, so the socket comes out as before. RtcHost passes the socket on to an FsuUdpPort afterwards, and other users of the socket should not inherit a leftover either. The signature, its default arguments and the null result stay as they are.

One difference in timing can be noticed. A query whose tries used to be burnt by strays or ICMP errors could return null almost immediately; it now uses its full listening time, up to the same limit of about 2.8 seconds plus the name lookup. That seems the right trade, as the quick null was a wrong answer. Continuous strays cannot extend the wait, because the remaining time is taken from the clock and not restarted per datagram.

Tests can run against loopback UDP sockets by passing a host and port. One should send more than four junk datagrams before a valid response and expect the mapped address. Another should stay silent and expect null after roughly 2.8 seconds, with junk arriving throughout, and then find a ReceiveTimeout of 700 on the socket. The widening over several addresses is harder to reach through the public method, since it depends on what the name resolves to, so that part probably needs a resolver entry in the test environment with one silent address listed ahead of a working one.

@@ -1,4 +1,5 @@
 using System.Buffers.Binary;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Security.Cryptography;
@@ -69,20 +70,32 @@
 /// <summary>
 /// Learns this host's public address and port by asking a public STUN server from the same
 /// UDP socket the transfer will run on - the punched hole only exists for that socket.
-/// A bare RFC 5389 Binding Request, nothing more.
+/// A bare RFC 5389 Binding Request, nothing more. The name may resolve to several IPv4
+/// addresses: the first is asked in every try, and each further try brings in one more.
 /// </summary>
 public static class FsuStun
 {
+    /// <summary>How many times the request goes out before the query gives up.</summary>
+    private const int Tries = 4;
+
+    /// <summary>How long one try listens, in milliseconds.</summary>
+    private const int TryMilliseconds = 700;
+
     public static async Task<IPEndPoint?> QueryAsync(Socket socket,
         string host = "stun.l.google.com", int port = 19302)
     {
         try
         {
             IPAddress[] resolved = await Dns.GetHostAddressesAsync(host);
-            // Only an IPv4 server is used. If the name resolves to IPv6 alone, there is no
-            // reflexive address.
-            IPAddress? server = resolved.FirstOrDefault(x => x.AddressFamily == AddressFamily.InterNetwork);
-            if (server is null) return null;
+            // Only IPv4 servers are used. If the name resolves to IPv6 alone, there is no
+            // reflexive address. A try adds at most one address, so any beyond the number of
+            // tries would never be asked.
+            IPEndPoint[] servers = resolved
+                .Where(x => x.AddressFamily == AddressFamily.InterNetwork)
+                .Take(Tries)
+                .Select(x => new IPEndPoint(x, port))
+                .ToArray();
+            if (servers.Length == 0) return null;
 
             // A Binding Request is a 20-byte header with no attributes. The first two bytes are
             // the message type, the next two the length (zero), then the cookie and a 12-byte
@@ -90,30 +103,79 @@
             byte[] request = new byte[20];
             request[1] = 0x01;                 // Binding Request
             request[4] = 0x21; request[5] = 0x12; request[6] = 0xA4; request[7] = 0x42; // magic cookie
-            RandomNumberGenerator.Fill(request.AsSpan(8, 12)); // transaction id
+            // One transaction id for all tries and addresses, so a late answer to an earlier
+            // try still counts.
+            RandomNumberGenerator.Fill(request.AsSpan(8, 12));
 
             byte[] buffer = new byte[512];
-            socket.ReceiveTimeout = 700;
-            // Up to four tries of 700 ms each, so the wait is bounded at about 2.8 seconds before
-            // giving up with null.
-            for (int attempt = 0; attempt < 4; attempt++)
-            {
-                socket.SendTo(request, new IPEndPoint(server, port));
-                try
+            bool asked = false;
+            try
+            {
+                // Up to four tries of 700 ms each, so the wait is bounded at about 2.8 seconds
+                // before giving up with null.
+                for (int attempt = 0; attempt < Tries; attempt++)
                 {
-                    EndPoint from = new IPEndPoint(IPAddress.Any, 0);
-                    int n = await Task.Run(() => socket.ReceiveFrom(buffer, ref from));
-                    // The transaction id is passed along so that only the reply to this request
-                    // yields an address.
-                    IPEndPoint? mapped = NetBench.ParseStun(buffer.AsSpan(0, n), request.AsSpan(8, 12));
+                    asked |= SendToEach(socket, request, servers.Take(attempt + 1));
+                    // While no request has gone out there is nothing to listen for.
+                    if (!asked) continue;
+                    IPEndPoint? mapped = await Task.Run(() => Listen(socket, request, buffer));
                     if (mapped is not null) return mapped;
                 }
-                catch (SocketException) { /* retry */ }
+            }
+            finally
+            {
+                // Listening shortens the timeout as a try runs out. Hand the socket back with
+                // the full one.
+                socket.ReceiveTimeout = TryMilliseconds;
             }
         }
         catch (Exception) { /* no answer means no reflexive address, and that is fine */ }
         return null;
     }
+
+    /// <summary>Sends the request to every given server. True if at least one send worked.</summary>
+    private static bool SendToEach(Socket socket, byte[] request, IEnumerable<IPEndPoint> servers)
+    {
+        bool sent = false;
+        foreach (IPEndPoint server in servers)
+        {
+            try
+            {
+                socket.SendTo(request, server);
+                sent = true;
+            }
+            catch (SocketException) { /* says nothing about the other servers */ }
+        }
+        return sent;
+    }
+
+    /// <summary>Listens for the length of one try. Null when the time is up without an answer.</summary>
+    private static IPEndPoint? Listen(Socket socket, byte[] request, byte[] buffer)
+    {
+        var clock = Stopwatch.StartNew();
+        while (true)
+        {
+            // A receive timeout of zero would wait forever, so the try ends before that.
+            int left = TryMilliseconds - (int)clock.ElapsedMilliseconds;
+            if (left <= 0) return null;
+            socket.ReceiveTimeout = left;
+            try
+            {
+                EndPoint from = new IPEndPoint(IPAddress.Any, 0);
+                int n = socket.ReceiveFrom(buffer, ref from);
+                // The transaction id is passed along so that only the reply to this request
+                // yields an address. Anything else is dropped and the try goes on.
+                IPEndPoint? mapped = NetBench.ParseStun(buffer.AsSpan(0, n), request.AsSpan(8, 12));
+                if (mapped is not null) return mapped;
+            }
+            catch (SocketException e) when (IsStray(e.SocketErrorCode)) { /* keep listening */ }
+            catch (SocketException) { return null; }
+        }
+    }
+
+    /// <summary>ICMP noise from an earlier send, or a datagram too large to be the answer.</summary>
+    private static bool IsStray(SocketError error) =>
+        error is SocketError.ConnectionReset or SocketError.NetworkReset or SocketError.MessageSize;
 }
 
 public static class FsuKeys
